The login bonus screen waits forever for the player to tap a chest. Someone who does not realise the chests are tappable, or who puts the device down, stays stuck there with chances unspent. We want an optional idle time, set per prefab in the inspector, after which the screen opens one of the still closed chests itself, exactly as if the player had tapped it, and keeps doing so while chances remain. Taps must work as before and restart the wait. The option is off by default, and a hidden screen must not go on opening chests.

At the end of Initialize the state becomes WaitForInput and every chest's collider is enabled, and that is the last thing the screen does on its own initiative. From then on only a chest click moves it forward: the header comment says each click spends a chance and opens the next gained item, and the extras and the tap prompt follow only after the last chance's reveal. If nobody taps, none of that happens, and there is no timer that would ever end the wait.

Not every product setup will want chests opening by themselves, so this has to be an option. The inspector is the natural home for it, because fadeDuration already sits there as a serialized float measured in time. I add autoOpenDelay next to it, in seconds, and treat zero or less as off. With the default of zero Initialize starts nothing extra, so LoginBonusEvent's call to Show(callback) and the daily test that taps chests1 get the same screen as today.

The automatic opening should go through OnChestClicked rather than a parallel path. The chance counter, the state change and the choice of the next gained item all belong to a click, and a second copy of that bookkeeping would drift from the first. The only thing a click supplies that a timer lacks is an index, so I pick the first chest in list order that is not in openedChests. The gained items are handed out in order whichever chest is chosen, so the choice should not alter what the player receives.

For the wait itself a single WaitForSeconds per chest would be shorter, but it would ignore taps: a player who opens a chest just before the delay ends would see another one spring open straight away. Instead a coroutine adds Time.deltaTime each frame while currentState is WaitForInput and goes back to zero in any other state. An opening in progress therefore does not count as idle time until a completed reveal, its own or that of another chest opened just before it, returns the state to WaitForInput, and a tap restarts the wait because it leaves WaitForInput.

Take a delay of 5 with two chances and a player who does nothing. Under the present lines the screen stays in WaitForInput with chance at 2 for good. Under the new ones, after about five seconds the chest at index 0 opens and chance drops to 1; once its reveal returns the state to WaitForInput, another five seconds open index 1 and chance reaches 0. The loop condition then fails and the coroutine ends, leaving the extras and the prompt to follow as they do after a tapped opening. With a delay of 0 the same idle player sees exactly what happens today.

Two edge cases need care. A chest opened by the timer has not been through its own click handling, and it may be there that a chest stops accepting taps, so I disable its collider before opening it; otherwise a tap on that chest could spend a second chance. The other is running out of chests while chance is still above zero, which could happen if a bonus has more boxes than the prefab has chests. FindIndex then returns -1 and the coroutine stops instead of indexing out of range.

Hiding matters as well. OnHiding already calls ClearHandler so that the chests stop calling back, but a coroutine is not a chest handler and could still fire during a fade-out. A flag set when the coroutine starts and cleared in OnHiding ends it. I prefer that to StopAllCoroutines, which would also cut off any other coroutine running on this component.

A test should pin down that a zero delay opens nothing however long the screen idles, that a positive delay spends every chance without taps, that a tap restarts the wait, and that nothing opens after hiding. One thing still has to be checked in the running game: the screen object must be active when Initialize runs, since StartCoroutine needs that, and the wait probably includes part of the opening fade, so very short delays would feel abrupt.

@@ -2,7 +2,8 @@
  * Runs the login bonus screen. Show first runs a loading command; if the service then holds a
  * fetched bonus, it gets that bonus and adds the screen, otherwise it calls the callback directly.
  * Initialize splits the boxes into gained items, one per chance, and extra items, wires every
- * chest and enables its collider. Each chest click spends a chance and opens the next gained item.
+ * chest and enables its collider. Each chest click spends a chance and opens the next gained item;
+ * with autoOpenDelay set, a screen left idle that long opens a closed chest in the same way.
  * After the last chance's reveal, the unopened chests show the extras grayed out and a blinking
  * tap prompt appears. Closing removes the screen and fires the close callback once.
  */
@@ -52,6 +53,18 @@
         [SerializeField]
         private float fadeDuration = 1f;
 
+        /// <summary>
+        /// Seconds without a tap after which the screen opens a chest by itself. Zero or less
+        /// leaves every opening to the player.
+        /// </summary>
+        [SerializeField]
+        private float autoOpenDelay = 0f;
+
+        /// <summary>
+        /// True while idle opening may run; cleared when the screen hides.
+        /// </summary>
+        private bool autoOpenEnabled = false;
+
         private List<DataModel.ILoginBonusItem> gainedItem;
         private List<DataModel.ILoginBonusItem> extraItem;
         private List<LoginBonusChest> openedChests;
@@ -191,6 +204,38 @@
             {
                 chest.SetColliderEnabled(true);
             }
+
+            if (this.autoOpenDelay > 0f)
+            {
+                this.autoOpenEnabled = true;
+                StartCoroutine(AutoOpenChests());
+            }
+        }
+
+        private IEnumerator AutoOpenChests()
+        {
+            float idleTime = 0f;
+            while (this.autoOpenEnabled && this.chance > 0)
+            {
+                // Only time spent waiting for a tap counts; an opening chest restarts the wait.
+                idleTime = this.currentState == State.WaitForInput ? idleTime + Time.deltaTime : 0f;
+                if (idleTime >= this.autoOpenDelay)
+                {
+                    idleTime = 0f;
+                    int index = this.chests.FindIndex(x => !this.openedChests.Contains(x));
+                    if (index < 0)
+                    {
+                        yield break;
+                    }
+
+                    // This chest was not tapped, so its collider is turned off here to keep a late
+                    // tap from spending another chance on it.
+                    this.chests[index].SetColliderEnabled(false);
+                    this.OnChestClicked(index);
+                }
+
+                yield return null;
+            }
         }
 
         private void DecrementChance()
@@ -304,6 +349,8 @@
         protected override void OnHiding()
         {
             base.OnHiding();
+            // Ends the idle opening, so a hidden screen spends no more chances.
+            this.autoOpenEnabled = false;
             // Removing the handlers on hiding stops the chests from calling back into this screen.
             this.ClearHandler();
         }
